When reading a two-position sensor's settings fails, the error says too little and the entry can be left half updated. A wrong structure size is reported without the size received or the size expected. A buffer that ends inside a record fails with a bare index error, after some fields and the caller's offset have already changed. Both failures should raise the usual user-facing error with the numbers needed to diagnose them. A failed read should leave the entry and the offset as they were. Successful reads must give the same results as today.

GetFromBuffer makes one check before it decodes: the value from MitetroService.GetStructSize must be 7. If it is not, a UserException says that the structure size of the two-position sensors is not allowed, and nothing more. Whoever reads that text learns neither which size came back nor which one the code wants, although both are known at the moment of the throw. The expected size is also a bare 7 in the condition, while _SizeOf already holds the same number and is documented as matching the bytes consumed.

The second weakness is that nothing compares the record with the buffer. The structure size describes the layout, not how many bytes have actually arrived from the current offset. When the buffer is too short, the failure comes from whichever access first runs past the end, so for the first three bytes it is a plain IndexOutOfRangeException. For the float it is whatever Service.GetAndReverseSingleFromArray does with too few bytes, which still has to be checked.

The timing of that failure matters as much as its text. Each byte goes straight into its field, and offset is a ref parameter that moves with every read. Take a buffer of length 9 with offset 7. Today bytes 7 and 8 overwrite _DpNZ and _NomerKont, then the access at index 9 throws, and the caller's offset is already 10. If the entry was read successfully before, _IsUnknown is still false, so it passes for known while mixing two new values with an old _NomerKontR and an old _tSensorDp.

With the new lines the same input stops before any decoding, because 9 minus 7 is 2 and that is less than _SizeOf. The UserException states that 7 bytes are required from offset 7 and that the buffer length is 9. The offset stays 7 and all four fields keep their values. For the other failure, a structure size of 8 gives today's sentence followed by the expected 7 and the received 8. I keep the opening sentence as it is so that the message remains recognisable.

I put the offset into the short-buffer message on purpose. The program keeps these entries in an array of fifty, and they are probably decoded one after another from the same buffer. The entry does not know its own index, so the offset is the best hint it can give about which record failed. Adding an index parameter would give a friendlier text, but it would change the signature for every caller, and the offset already carries the same information.

One alternative is to wrap the reads in a try block and turn the index error into a UserException. That would improve the text, but the fields and the offset would still need restoring, and a catch could also hide an unrelated fault. A length check up front is simpler and gives exact numbers. I still decode into locals and assign the fields only once everything has been read, because the float conversion receives _Services and may raise errors of its own. With the assignments at the end, such an error cannot leave a half-written entry either.

The boundaries need care. A buffer of length 14 with offset 7 has exactly 7 bytes left and must pass, so the comparison is strictly less than. A negative offset would make the subtraction look generous, so it is tested first and gets the same message. The structure size is still checked before the buffer, so a call with both problems keeps reporting the size. A failed read does not touch _IsUnknown: a fresh entry stays unknown, and a known one stays known with its previous, consistent values.

Decoding itself must not change. For bytes 1, 40 and 3 followed by a float, _DpNZ is still the TKontType with value 1, _NomerKont still becomes REG.NoDp because 40 is above 32, _NomerKontR is still 3, and the offset ends 7 further on. I leave these silent substitutions alone, since turning them into errors would reject records that are accepted today. What a caller can notice is the exception type for a short buffer, so any code that catches IndexOutOfRangeException around this call has to be checked.

Tests should pin down a record that ends exactly at the end of the buffer, one that is a single byte short, and a negative offset. The last two should assert the UserException, the unchanged offset and the unchanged fields on an entry that was filled beforehand. A wrong structure size should be asserted through both numbers in the text. The comments on the class and on _SizeOf also need to state the new guarantees, because that constant now governs both checks.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one two-position sensor: a contact kind, a contact number, a second
  * contact byte and a float. GetFromBuffer accepts only a 7-byte structure size and reads exactly 7
- * bytes. It range-checks the first two fields and marks the entry known.
+ * bytes. It range-checks the first two fields and marks the entry known. A wrong structure size or
+ * a buffer too short for the record raises a UserException, and a failed read changes neither the
+ * fields nor the caller's offset.
  */
 using AlvaVio.MasterOpc.Common;
 
@@ -22,8 +24,8 @@
 		
 		public const int _SizeOf = 7;
 		/// <summary>
-		/// _SizeOf matches the 7 bytes GetFromBuffer consumes (1 + 1 + 1 + 4); the Modbus size is
-		/// one byte larger.
+		/// _SizeOf matches the 7 bytes GetFromBuffer consumes (1 + 1 + 1 + 4), and GetFromBuffer
+		/// checks the structure size and the buffer against it; the Modbus size is one byte larger.
 		/// </summary>
 		public const int _ModbusSizeOf = 8;
 		
@@ -53,26 +55,45 @@
 			_tSensorDp = 0;
 		}
 		
+		/// <summary>
+		/// Reads one record starting at offset and moves offset past it. Throws UserException if the
+		/// structure size is wrong or the buffer ends before the record does; the fields and offset
+		/// then keep their previous values.
+		/// </summary>
 		public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
 		{
-			if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != 7)
+			var structSize = MitetroService.GetStructSize(InfoModbus, IsStandartModbus);
+			if (structSize != _SizeOf)
 			{
-				throw new UserException("Недопустимый размер структуры двухпозиционных датчиков!", _Services);
+				throw new UserException(string.Format("Недопустимый размер структуры двухпозиционных датчиков! Ожидается {0} байт, получено {1}.", _SizeOf, structSize), _Services);
 			}
 			
+			if (offset < 0 || buffer.Length - offset < _SizeOf)
+			{
+				throw new UserException(string.Format("Недостаточно данных для чтения двухпозиционного датчика! Требуется {0} байт со смещения {1}, длина буфера {2}.", _SizeOf, offset, buffer.Length), _Services);
+			}
+			
+			// Decode into locals first, so that a failed read leaves the fields and offset untouched.
+			int pos = offset;
 			byte d = 0;
-			d = buffer[offset++];
+			d = buffer[pos++];
 			// Bytes 0 to 2 map to their TKontType, and any other byte, for example 5, becomes
 			// NO_SENS. The lower test is always true for a byte.
-			_DpNZ = d >= (byte)REG.TKontType.NORM_RAZOMKN && d <= (byte)REG.TKontType.NO_SENS ? (REG.TKontType)d : REG.TKontType.NO_SENS;
-			d = buffer[offset++];
+			REG.TKontType dpNZ = d >= (byte)REG.TKontType.NORM_RAZOMKN && d <= (byte)REG.TKontType.NO_SENS ? (REG.TKontType)d : REG.TKontType.NO_SENS;
+			d = buffer[pos++];
 			// A byte cannot be negative, so only the upper test acts: 40 becomes NoDp (32), while
 			// 32 itself passes unchanged.
-			_NomerKont = d < 0 || d > REG.NoDp ? (byte)REG.NoDp : d;
+			byte nomerKont = d < 0 || d > REG.NoDp ? (byte)REG.NoDp : d;
 			// _NomerKontR is stored without any range check.
-			_NomerKontR = buffer[offset++];
-			_tSensorDp = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
-			offset += 4;
+			byte nomerKontR = buffer[pos++];
+			float tSensorDp = Service.GetAndReverseSingleFromArray(buffer, pos, _Services);
+			pos += 4;
+			
+			_DpNZ = dpNZ;
+			_NomerKont = nomerKont;
+			_NomerKontR = nomerKontR;
+			_tSensorDp = tSensorDp;
+			offset = pos;
 			
 			_IsUnknown = false;
 		}
